Converting an analysis type to its color difference metric only works for five of the types; None, dH, dCh and wdCh raise ArgumentException. The comments tell callers to check the type first, but there is nothing to check with, so each caller must keep its own list of convertible types or catch the exception. Callers should be able to ask, without an exception, whether a given analysis type has a color difference metric. The answer must always agree with what the conversion does. Existing conversion results, exception types and messages must stay as they are.

The conversion from analysis type to color difference metric is partial by design. ToColorDifferenceMetric assigns a metric for dE, dCMC, dE94_GRAPH, dE00 and dCMC_11, and it throws ArgumentException for everything else. That is a sensible contract, because a hue or chroma difference has no counterpart among the metrics it returns. What is missing is a way to learn, before calling, which side of the line a value falls on.

The present comments admit the gap. One says that callers should check the type before converting, and another says that a None value produced by ToEnum cannot be passed without a prior check. Neither can point at a check, because the only place that knows which types convert is the body of the conversion, and the only way to consult it is to run it and see whether it throws.

This matters in practice. The measurement code passes the analysis type of a standard straight into the conversion and compares the calculated difference with a threshold. The standard's analysis type comes from a dialog or from a stored node, so it is probably not limited to the five convertible types at that point, although whether something upstream filters it still has to be checked. Either way, a caller that wants to be careful has to write down the five members itself, and that private list goes stale as soon as the mapping changes.

I want a public yes or no question next to the conversion: HasColorDifferenceMetric, taking an AnalysisType and returning a bool. It fits the use I have in mind, where a caller either skips the difference calculation or disables something that depends on it. The caller then goes on to use the existing conversion, whose signature does not move.

The simplest implementation would be a second switch that returns true for the five members. I don't like it, because it repeats knowledge that already sits in ToColorDifferenceMetric. Someone who later gives another member a metric could update one switch and forget the other, and the question would then give a wrong answer with total confidence. A check that can disagree with the operation it guards is worse than no check.

Calling the conversion inside a try block and turning ArgumentException into false would keep the two in agreement, but it uses exceptions for an ordinary outcome. None and dH are legitimate analysis types, not errors in themselves. Asking about them from a loop over measurements would raise and swallow an exception every time, which is noisy in a debugger and needlessly slow.

So I move the mapping itself into one private helper, FindColorDifferenceMetric, which returns a nullable ColorDifferenceMetric. The five convertible members yield their metric and anything else yields null. HasColorDifferenceMetric only looks at HasValue, and ToColorDifferenceMetric returns the value when there is one. Both public answers then come from the same lookup, so they cannot drift apart. The nullable form is safe here because the metric is an enum, and null cannot be confused with DeltaE76 or any other real member.

I keep the helper private. Exposing the nullable result would give callers two different ways to convert, one that throws and one that does not, and the need is only for the question. Returning DeltaE76 as a fallback for unsupported types is out for a stronger reason: a standard set to dH would quietly be measured with a different formula, and the number would look perfectly valid.

The exceptions need some care. Today the message depends on the member: None gives "No conversion for None", dH gives "No conversion for dH", and a value outside the declared members gives "No conversion => Not Implemented". Folding these into one generic message would be shorter, but somebody may show or log the text. I therefore leave the throwing branches of the switch in place and take only the five assigning cases out of it, since the early return already handles them.

That leaves a switch in which every branch throws, including the default one. No path reaches the end of it, so the compiler does not require a return after it, and the old return of deltaEMode goes away together with its placeholder DeltaE76. That placeholder needed a comment to explain that it was always overwritten, so losing it is a small gain in clarity. The comments about prior checks can now name the check they ask for, and the overview at the top should mention it as well.

Take dE00 as a first example. Under the present lines the variable starts as DeltaE76, the switch assigns DeltaE2000, and that is returned. Under the new lines the lookup yields DeltaE2000, HasValue is true, and the conversion returns DeltaE2000 before it gets to the switch. HasColorDifferenceMetric answers true for the same input. The existing expectations for dE00 and for dCMC_11, which maps to DeltaECMC_11, hold as before.

Take dH as the second. At present the only response available is an ArgumentException reading "No conversion for dH". With the new lines the lookup yields null, so HasColorDifferenceMetric answers false and nothing is thrown. If a caller converts regardless, the null result falls through to the switch, and the dH branch throws the same exception with the same text.

A value that is no declared member, such as an integer cast to AnalysisType, deserves a decision too. The lookup treats it like the other unsupported values and returns null, so the question answers false and the conversion still ends in the default branch. I prefer that to throwing from the question, because its whole purpose is to be safe to ask about any value. A new analysis type added to the enum later also starts out as false until somebody gives it a metric, which matches what the conversion would do with it.

A test should go over every declared AnalysisType and assert that HasColorDifferenceMetric is true exactly when ToColorDifferenceMetric returns without throwing, since that agreement is the real promise. Beside that I would pin the five pairs by value, the false answer for None, dH, dCh and wdCh, and the false answer for an undeclared value. An assertion on the messages for None and dH would guard the texts that are meant to survive. Making the measurement code ask the question first is a separate step, because what it should do for a type without a metric is a decision for that code.

@@ -3,7 +3,8 @@
  * the color difference metric enum. ToString and ToEnum form a round trip: ToString yields the
  * resource text for a member, and ToEnum accepts either that text or the member's enum name and
  * returns the member. ToColorDifferenceMetric maps only the members that have a counterpart metric
- * and throws ArgumentException for the rest.
+ * and throws ArgumentException for the rest; HasColorDifferenceMetric tells beforehand, without
+ * throwing, whether a member has such a metric.
  */
 using System;
 
@@ -118,41 +119,76 @@
         }
 
         /// <summary>
+        /// Tells whether the analysis type has a counterpart metric, so that a caller can decide
+        /// before calling ToColorDifferenceMetric; for example dE00 gives true and dH gives false.
+        /// Never throws: a value outside the declared members gives false as well.
+        /// </summary>
+        public static bool HasColorDifferenceMetric(QUARORIO.Types.Enums.AnalysisType analysis)
+        {
+            return FindColorDifferenceMetric(analysis).HasValue;
+        }
+
+        /// <summary>
+        /// Holds the one mapping from analysis type to metric. HasColorDifferenceMetric and
+        /// ToColorDifferenceMetric both read it, so the answer of the first always agrees with the
+        /// outcome of the second. Returns null for a value without a counterpart metric.
+        /// </summary>
+        private static QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric? FindColorDifferenceMetric(QUARORIO.Types.Enums.AnalysisType analysis)
+        {
+            QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric? deltaEMode = null;
+
+            switch (analysis)
+            {
+                case QUARORIO.Types.Enums.AnalysisType.dE:
+                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE76;
+                    break;
+                case QUARORIO.Types.Enums.AnalysisType.dCMC:
+                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaECMC_21;
+                    break;
+                case QUARORIO.Types.Enums.AnalysisType.dE94_GRAPH:
+                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE94;
+                    break;
+                case QUARORIO.Types.Enums.AnalysisType.dE00:
+                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE2000;
+                    break;
+                case QUARORIO.Types.Enums.AnalysisType.dCMC_11:
+                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaECMC_11;
+                    break;
+                // None, dH, dCh and wdCh have no counterpart metric, and neither has a value
+                // outside the declared members, so the result stays null for all of them.
+                default:
+                    break;
+            }
+
+            return deltaEMode;
+        }
+
+        /// <summary>
         /// Converts the <see cref="QUARORIO.Types.Enums.AnalysisType"/> into a <see cref="QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric"/>
+        /// when HasColorDifferenceMetric gives true for it, and throws ArgumentException otherwise.
         /// </summary>
         public static QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric ToColorDifferenceMetric(QUARORIO.Types.Enums.AnalysisType analysis)
         {
-            // The initial DeltaE76 is overwritten on every path that reaches the return, since all
-            // cases that do not assign a metric throw.
-            QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE76;
-            // Five members map to a metric: dE to DeltaE76, dCMC to DeltaECMC_21, dE94_GRAPH to
-            // DeltaE94, dE00 to DeltaE2000 and dCMC_11 to DeltaECMC_11; None, dH, dCh and wdCh
-            // throw ArgumentException, so callers should check the type before converting.
+            // Which member maps to which metric is decided in FindColorDifferenceMetric alone.
+            QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric? deltaEMode = FindColorDifferenceMetric(analysis);
+            if (deltaEMode.HasValue)
+            {
+                return deltaEMode.Value;
+            }
+
+            // Only values without a metric get this far, and every branch below throws
+            // ArgumentException; the branches differ in the message alone. Callers that may hold
+            // such a value should ask HasColorDifferenceMetric before converting.
             switch (analysis)
             {
                 // None throws too, so a value that ToEnum produced from the None name or text
-                // cannot be passed here without a prior check.
+                // needs the HasColorDifferenceMetric check before it is passed here.
                 case QUARORIO.Types.Enums.AnalysisType.None:
                     throw new ArgumentException("No conversion for None");
 
-                case QUARORIO.Types.Enums.AnalysisType.dE:
-                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE76;
-                    break;
-                case QUARORIO.Types.Enums.AnalysisType.dCMC:
-                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaECMC_21;
-                    break;
-                case QUARORIO.Types.Enums.AnalysisType.dE94_GRAPH:
-                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE94;
-                    break;
-                case QUARORIO.Types.Enums.AnalysisType.dE00:
-                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaE2000;
-                    break;
                 case QUARORIO.Types.Enums.AnalysisType.dH:
                     throw new ArgumentException("No conversion for dH");
 
-                case QUARORIO.Types.Enums.AnalysisType.dCMC_11:
-                    deltaEMode = QUARORIO.BasicTypes.Definitions.ColorDifferenceMetric.DeltaECMC_11;
-                    break;
                 case QUARORIO.Types.Enums.AnalysisType.dCh:
                     throw new ArgumentException("No conversion for dCh");
 
@@ -164,7 +200,6 @@
                 default:
                     throw new ArgumentException("No conversion => Not Implemented");
             }
-            return deltaEMode;
         }
     }
 }
